The error list shows its rows in one fixed order: all warnings first, then all errors, each group as received. With more than a few diagnostics it is hard to see what belongs to one file or to find a code. Let users click the Code, Description, File or Line header to order the rows by that column, click again to reverse, and a third time to return to today's order. Line must order by number. The header should show the active order, selected rows should stay selected, new diagnostics should follow the order, and double-clicking a header must not navigate.

The order of the rows is decided entirely in PopulateListbox. It clears source, walks errors once and passes on every diagnostic whose Kind is Warning, then walks it again for Error. Nothing else influences the position, so the list always reads as a block of warnings followed by a block of errors, each in arrival order. The column headers are captions only: LoadFromResource assigns four strings and nothing reacts to a click.

Take three diagnostics, with Line zero-based as stored: a warning CS0168 in b.cs at 39, an error CS1002 in a.cs at 4, and an error CS0103 in a.cs at 11. Today the rows read b.cs 40, a.cs 5, a.cs 12, and no gesture changes that. With a click on File they read a.cs 5, a.cs 12, b.cs 40. A second click gives b.cs 40, a.cs 5, a.cs 12, and a third returns to the warning-first order, which for this input happens to look the same as the second.

The obvious WPF route is to put SortDescriptions on the collection view over source. I decide against it because the row keeps Line as text: the cell is filled from (error.Line + 1).ToString(). Sorting that property puts the example in the order 12, 40, 5. I would need a numeric twin property on the row just for sorting. Ordering the diagnostics before the rows are built avoids this, since error.Line is still a number there, and the rows become 5, 12, 40.

Ordering in PopulateListbox has a second advantage. It is the place where rows are rebuilt from errors, so diagnostics that arrive later follow the chosen order without extra work. The sort column and direction live in two fields, and only a header click changes them. A new compilation therefore refills the list in the order the user picked.

I split the work in two. GetVisibleErrors applies showWarnings and showErrors and yields warnings before errors, exactly the sequence of the present two loops. GetOrderedErrors returns that list untouched when no column is chosen, so anyone who never clicks a header gets the same rows as now. Kinds other than the two still never appear.

When a column is chosen, warnings and errors mix. I think that is what someone sorting by File wants: everything about a.cs together, whatever its severity. Keeping severity as the outer key would split each file into two groups again, which is the complaint itself. The icon on the row still tells the kinds apart.

Ties need a rule, because many diagnostics share a code or a file. After the chosen key I order by displayed file and then by line, both ascending even when the main key is reversed. That is why a.cs 5 stays above a.cs 12 after the second click on File. LINQ ordering is stable, so entries equal in all of these keep their warning-first sequence, and clicking never shuffles identical rows.

The File key has to be the text the user sees. AddCompilerError shows a path relative to the scope resolution service when there is one, and the raw FileName otherwise. If I sorted by FileName, the column could look out of order whenever the two differ in more than a common prefix. So that choice moves into GetDisplayFileName, which serves both the cell and the sort key. File and Code compare ordinally without case, while Description, being prose, compares by the current culture without case.

For the clicks I attach one handler to lvErrorList for the bubbling header click, in the constructor right after InitializeComponent. UserControl_Loaded would be the wrong home, since WPF can raise Loaded more than once for a control that sits in a tab, and each time would attach another handler. The handler accepts only a GridViewColumnHeader as the original source and maps its Column to one of the four known columns. The filler header at the right edge has no column and is ignored.

Rebuilding the rows drops the selection, because source is emptied and new row objects take the place of the old ones. For a sort that is irritating: the user picks a row, orders by File, and loses the very row of interest. I record the selected diagnostics before the rebuild and select their new rows afterwards, in the original selection order so that the first selected one stays first. A matched row is taken out of the candidates, so if the list holds two equal diagnostics and one was selected, only one is selected again. The first selected row is then scrolled into view, as it may have moved far away.

Double-clicks are the trap. ErrorListListView_MouseDoubleClick calls NavigateToError whatever was hit, and two quick clicks on a header are the natural way to reverse an order. With a row selected, that would raise ErrorClick, which the debugger's UI controller listens to, and the editor would probably jump. So the handler returns early when the original source lies inside a column header. The walk up the visual tree stops at anything that is not a Visual, because VisualTreeHelper throws on content elements; those cases navigate as before.

The active order must be visible, so the sorted column's caption gets an up or down triangle. I put it before the caption, since in a narrow column such as Line a trailing mark is the first thing to be cut off. The four Header assignments move out of LoadFromResource into UpdateColumnHeaders, which both the click handler and LoadFromResource call, so reloading the captions does not wipe the mark. With no sort active the captions are exactly the resource strings.

A header click rebuilds the rows directly rather than through Update, which does nothing while updateCount is above zero. It is the user's own gesture, and a header that shows a new order over rows in the old one would be misleading. The cost is that diagnostics collected during a suspended update may appear a little early, which I accept. The public surface is unchanged, and the code that creates the control and assigns its Debugger needs nothing new.

Tests need an STA thread and should read the bound rows. They should pin the untouched default order, the three-step cycle on one column, a fresh ascending start when another column is clicked, and numeric ordering of lines 5, 12 and 40. Beyond that I want a case where diagnostics arrive while a sort is active, one where a selected row survives a re-sort with an equal duplicate present, and one where a double-click inside a header raises no ErrorClick while a double-click on a row still does.

@@ -5,14 +5,18 @@
  * handlers marshal onto the UI thread with Dispatcher.Invoke. A nesting counter driven by
  * BeginUpdate/EndUpdate suspends redrawing. While it is above zero, incoming diagnostics
  * accumulate, and the list is redrawn when EndUpdate brings it back to zero. Double-clicking a row
- * or using the next/previous menu items raises ErrorClick with the selected diagnostic.
+ * or using the next/previous menu items raises ErrorClick with the selected diagnostic. Clicking a
+ * column header orders the rows by that column: ascending, then descending, then back to the
+ * default order, which is warnings before errors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Veldevik.Scripter.Debugger;
 using Veldevik.Common;
@@ -49,6 +53,18 @@
             public BitmapSource Image { get; set; }
         }
 
+        /// <summary>
+        /// The columns the rows can be ordered by. None stands for the default order.
+        /// </summary>
+        private enum ErrorColumn
+        {
+            None,
+            Code,
+            Description,
+            File,
+            Line
+        }
+
         #endregion
 
         #region Private consts
@@ -64,6 +80,16 @@
         /// </summary>
         private int updateCount = 0;
 
+        /// <summary>
+        /// Column the rows are ordered by. Only a click on a column header changes it, so the
+        /// order survives Reset and new compilations.
+        /// </summary>
+        private ErrorColumn sortColumn = ErrorColumn.None;
+        /// <summary>
+        /// Direction of the order; it has no meaning while sortColumn is None.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         #endregion
         #region Protected data members
 
@@ -94,6 +120,12 @@
         public Errors()
         {
             InitializeComponent();
+
+            // Header clicks bubble up to the list, so one handler serves all columns. It is
+            // attached here and not in Loaded, which can be raised more than once.
+            lvErrorList.AddHandler(
+                GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(ColumnHeader_Click));
         }
         #endregion
 
@@ -235,20 +267,12 @@
             // PopulateListbox calls it once for each visible diagnostic.
             if (source != null)
             {
-                IScopeResolutionService?
-                    resolver = debugger?.ScopeResolutionService;
-
-                // Shows the file path relative to the debugger's scope resolution service when one
-                // is available, otherwise the raw file name.
-                string
-                    file = resolver is not null ? resolver.GetRelativeFilePath(error.FileName) : error.FileName;
-
                 ListViewItemData
                     dataRow = new ListViewItemData();
 
                 dataRow.Code = error.Code;
                 dataRow.Description = error.Message;
-                dataRow.File = file;
+                dataRow.File = GetDisplayFileName(error);
                 dataRow.Line = (error.Line + 1).ToString();
 
                 string
@@ -451,6 +475,13 @@
 
         private void ErrorListListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Two quick clicks on a column header change the order twice; they must not jump to
+            // the selected diagnostic as well.
+            if (IsInColumnHeader(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             NavigateToError();
         }
 
@@ -466,6 +497,128 @@
         {
             showWarnings = !showWarnings;
             PopulateListbox();
+        }
+
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks of other buttons inside the list end up here too, and the filler header at
+            // the right edge has no column; both are ignored.
+            GridViewColumnHeader?
+                header = e.OriginalSource as GridViewColumnHeader;
+            ErrorColumn
+                column = GetErrorColumn(header?.Column);
+
+            if (column == ErrorColumn.None)
+            {
+                return;
+            }
+
+            ChangeSortOrder(column);
+            UpdateColumnHeaders();
+
+            // PopulateListbox creates new rows, which drops the selection, so it is carried over
+            // by diagnostic.
+            List<ScriptCompilationDiagnostic>
+                selected = GetSelectedErrors();
+            PopulateListbox();
+            SelectErrors(selected);
+        }
+
+        private ErrorColumn GetErrorColumn(GridViewColumn? column)
+        {
+            if (column == chCode)
+            {
+                return ErrorColumn.Code;
+            }
+            if (column == chDescription)
+            {
+                return ErrorColumn.Description;
+            }
+            if (column == chFile)
+            {
+                return ErrorColumn.File;
+            }
+            if (column == chLine)
+            {
+                return ErrorColumn.Line;
+            }
+            return ErrorColumn.None;
+        }
+
+        /// <summary>
+        /// Moves to the next order for the clicked column: ascending, descending, default order.
+        /// A column other than the current one always starts ascending.
+        /// </summary>
+        private void ChangeSortOrder(ErrorColumn column)
+        {
+            if (sortColumn == column && sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+                return;
+            }
+
+            sortColumn = sortColumn == column ? ErrorColumn.None : column;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a column header or lies inside one.
+        /// </summary>
+        private static bool IsInColumnHeader(DependencyObject? element)
+        {
+            // VisualTreeHelper throws on content elements such as Run, so the walk stops there.
+            while (element is Visual)
+            {
+                if (element is GridViewColumnHeader)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private List<ScriptCompilationDiagnostic> GetSelectedErrors()
+        {
+            List<ScriptCompilationDiagnostic>
+                selected = new List<ScriptCompilationDiagnostic>();
+
+            foreach (object item in lvErrorList.SelectedItems)
+            {
+                if (item is ListViewItemData data && data.Tag is ScriptCompilationDiagnostic error)
+                {
+                    selected.Add(error);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects one row for each given diagnostic, in the given order, so that the first one
+        /// becomes SelectedItem again.
+        /// </summary>
+        private void SelectErrors(List<ScriptCompilationDiagnostic> selected)
+        {
+            List<ListViewItemData>
+                rows = source.ToList();
+
+            foreach (ScriptCompilationDiagnostic
+                error in selected)
+            {
+                int
+                    index = rows.FindIndex(row => error.Equals(row.Tag));
+                if (index >= 0)
+                {
+                    lvErrorList.SelectedItems.Add(rows[index]);
+                    // A row is used only once, so equal diagnostics are not selected in excess.
+                    rows.RemoveAt(index);
+                }
+            }
+
+            if (lvErrorList.SelectedItem != null)
+            {
+                lvErrorList.ScrollIntoView(lvErrorList.SelectedItem);
+            }
         }
 
         private void UpdateButtonText()
@@ -507,34 +660,93 @@
             statusBar.IsEnabled = (errorCount > 0) || (warnings > 0);
         }
 
+        /// <summary>
+        /// Gets the file path relative to the debugger's scope resolution service when one is
+        /// available, otherwise the raw file name.
+        /// </summary>
+        private string GetDisplayFileName(ScriptCompilationDiagnostic error)
+        {
+            IScopeResolutionService?
+                resolver = debugger?.ScopeResolutionService;
+
+            return resolver is not null ? resolver.GetRelativeFilePath(error.FileName) : error.FileName;
+        }
+
+        /// <summary>
+        /// Collects the diagnostics that pass the filters in the default order: warnings before
+        /// errors, whatever their order in the master list. Other kinds are never shown.
+        /// </summary>
+        private List<ScriptCompilationDiagnostic> GetVisibleErrors()
+        {
+            List<ScriptCompilationDiagnostic>
+                visible = new List<ScriptCompilationDiagnostic>();
+
+            if (showWarnings)
+            {
+                visible.AddRange(errors.Where(error => error.Kind == ScriptCompilationDiagnosticKind.Warning));
+            }
+
+            if (showErrors)
+            {
+                visible.AddRange(errors.Where(error => error.Kind == ScriptCompilationDiagnosticKind.Error));
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Puts the visible diagnostics into the order chosen with the column headers.
+        /// </summary>
+        private IEnumerable<ScriptCompilationDiagnostic> GetOrderedErrors()
+        {
+            List<ScriptCompilationDiagnostic>
+                visible = GetVisibleErrors();
+            IOrderedEnumerable<ScriptCompilationDiagnostic>
+                ordered;
+
+            switch (sortColumn)
+            {
+                case ErrorColumn.Code:
+                    ordered = OrderErrors(visible, error => error.Code, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ErrorColumn.Description:
+                    ordered = OrderErrors(visible, error => error.Message, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ErrorColumn.File:
+                    ordered = OrderErrors(visible, error => GetDisplayFileName(error), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ErrorColumn.Line:
+                    // The number itself is compared, not the text of the row, so 5 precedes 12.
+                    ordered = OrderErrors(visible, error => error.Line, null);
+                    break;
+                default:
+                    return visible;
+            }
+
+            // Ties go by file and line, ascending in both directions. The sort is stable, so what
+            // is still equal keeps the default order.
+            return ordered
+                .ThenBy(error => GetDisplayFileName(error), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(error => error.Line);
+        }
+
+        private IOrderedEnumerable<ScriptCompilationDiagnostic> OrderErrors<TKey>(
+            IEnumerable<ScriptCompilationDiagnostic> items,
+            Func<ScriptCompilationDiagnostic, TKey> getKey,
+            IComparer<TKey>? comparer)
+        {
+            return sortDirection == ListSortDirection.Ascending ?
+                items.OrderBy(getKey, comparer) :
+                items.OrderByDescending(getKey, comparer);
+        }
+
         private void PopulateListbox()
         {
-            // Warnings are added before errors, so they appear above errors whatever their order
-            // in the master list. Diagnostics of any other kind are never shown.
             source.Clear();
 
-            if (showWarnings)
-            {
-                foreach (ScriptCompilationDiagnostic
-                    error in errors)
-                {
-                    if (error.Kind == ScriptCompilationDiagnosticKind.Warning)
-                    {
-                        AddCompilerError(error);
-                    }
-                }
-            }
-
-            if (showErrors)
-            {
-                foreach (ScriptCompilationDiagnostic
-                    error in errors)
-                {
-                    if (error.Kind == ScriptCompilationDiagnosticKind.Error)
-                    {
-                        AddCompilerError(error);
-                    }
-                }
+            foreach (ScriptCompilationDiagnostic
+                error in GetOrderedErrors())
+            {
+                AddCompilerError(error);
             }
 
             // Rebinding is needed because Reset may have set ItemsSource to null.
@@ -673,14 +885,34 @@
         }
 
         /// <summary>
+        /// Writes the column captions and marks the column the rows are ordered by.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            chCode.Header = GetHeaderText(StringConsts.ColumnHeaderCode, ErrorColumn.Code);
+            chDescription.Header = GetHeaderText(StringConsts.ColumnHeaderDescription, ErrorColumn.Description);
+            chFile.Header = GetHeaderText(StringConsts.ColumnHeaderFile, ErrorColumn.File);
+            chLine.Header = GetHeaderText(StringConsts.ColumnHeaderLine, ErrorColumn.Line);
+        }
+
+        private string GetHeaderText(string caption, ErrorColumn column)
+        {
+            if (sortColumn != column)
+            {
+                return caption;
+            }
+
+            // Up or down triangle. It precedes the caption so that a narrow column does not cut
+            // it off.
+            return (sortDirection == ListSortDirection.Ascending ? "\u25B2 " : "\u25BC ") + caption;
+        }
+
+        /// <summary>
         /// Reads properties from resources.
         /// </summary>
         private void LoadFromResource()
         {
-            chCode.Header = StringConsts.ColumnHeaderCode;
-            chDescription.Header = StringConsts.ColumnHeaderDescription;
-            chFile.Header = StringConsts.ColumnHeaderFile;
-            chLine.Header = StringConsts.ColumnHeaderLine;
+            UpdateColumnHeaders();
 
             cmiCopy.Header = StringConsts.CopyCaption;
             cmiClearAll.Header = StringConsts.ClearAllCaption;
